The visitor policy editor auto-saves over the stored policy, and nothing in it can bring back the wording that was there when editing began. An accidental paste or deletion becomes the text visitors must accept, with no way back unless someone kept a copy. The editor should offer a way to return to the text it started with, or to the text first created for a new policy, and a way to undo that return until the text is edited again. Text put back while a save is still running must reach the device too. Wiring up the page's buttons is separate work.

The editor keeps one remembered text, `_committedMarkdown`. The constructor sets it to the loaded policy, and `CommitPolicyAsync` overwrites it as soon as `SaveVisitationPolicyAsync` returns. Once the first auto-save goes through, the wording the editor opened with exists neither in the view model nor, as far as this code is concerned, on the device. For a form with an explicit save button that would be ordinary. Here a pause in typing is enough to replace what visitors are asked to accept, so the missing way back matters.

A concrete case: the editor opens with "No pets." and someone pastes "Lorem" over it. The tracked condition compares "Lorem" with "No pets.", finds a difference, and the debounced commit saves it. `_committedMarkdown` is now "Lorem" and "No pets." is gone. With the new code `_originalMarkdown` still holds "No pets.", `CanRestoreOriginal` is true, and running the restore sets `PolicyMarkdown` to "No pets.". That differs from the committed "Lorem", so the same debounced path saves it.

I considered keeping every committed text and stepping back through the list. The commits are debounced, so each pause would become a version, and the user would step through half-finished sentences to reach the one text that matters. The starting text is the version with a clear meaning: it is what the device had before this editing session. One remembered string also avoids deciding how long a list may grow.

The restore goes through the `PolicyMarkdown` property and does not call the API itself. The coordinator already observes that property, so a restore is just another edit: it gets the same validation, the same commit method and the same host reload. A direct save would create a second write path that could compete with the debounced one, and it would need its own error handling.

A restore can itself be a mistake, since it may discard twenty minutes of good edits. I therefore keep the replaced text in `ReplacedMarkdown` and offer an undo. Continuing the example, restoring from "Lorem" stores "Lorem" there, and undoing puts it back and lets auto-save commit it again. One level is enough, because after the undo the original is still remembered and can be restored once more.

The undo must not trample newer typing. If the user restores "No pets." and then types "No pets. Ring twice.", bringing back "Lorem" would destroy that sentence. `OnPolicyMarkdownChanged` drops the replaced text whenever the new value differs from the original. The restore itself sets exactly the original, so it keeps the undo alive, while the undo sets something different and so clears its own state. No separate flag is needed to tell the three situations apart.

Blank text needs care on both sides. The tracked validation rejects whitespace-only text, so restoring a blank original would only put the editor into an invalid state. `CanRestoreOriginal` is therefore false when the original is blank, which covers an existing record that arrives with no text. In the other direction, if the user has cleared the box and then restores, there is nothing worth bringing back, so the replaced text stays null and no undo is offered.

A new policy has no original when the editor opens. The right starting point is the text that creates the record, so `CreateAsync` copies `_committedMarkdown` after the commit succeeds and before `IsNew` becomes false. I take the committed text and not `PolicyMarkdown`, because the user may have kept typing during the request. If "A" was created while the box already reads "AB", the original is "A". The change of `IsNew` then raises the notifications, so the restore becomes available without another keystroke. If creation throws, neither assignment runs and the editor remains in its create state.

The less obvious part is a restore during a running save. Suppose "No pets." is committed and a save of "Lorem" is awaiting its response. The user restores, so `PolicyMarkdown` is "No pets." again. Under the present condition that equals `_committedMarkdown`, so auto-save sees nothing to commit. Then the response arrives, `_committedMarkdown` becomes "Lorem", and the editor shows text the device does not have until some later change prompts another check. Typing back by hand could hit the same gap, but a one-click restore makes it far easier to reach.

So `CommitPolicyAsync` records the text it is sending in `_savingMarkdown`, and `HasUncommittedText` also answers true when the editor differs from that text. In the example, "No pets." equals the committed value but not "Lorem", so there is something to commit. I deliberately add this to the existing comparison and do not replace it: everything that counts as uncommitted today still does, including the text currently in flight. The coordinator probably queues or repeats a commit requested during another one; that still has to be checked, since the fix relies on it. The marker is cleared in a `finally`, so a failed save cannot leave the editor looking permanently dirty. One limit stays: if a request fails after the device has already stored the text, the view model cannot know that, just as it cannot today.

Nothing changes for the code that opens the editor. The device view model passes itself and the current policy to the constructor, and that signature is the same. Every fresh editor takes the policy it is given as its original, so the way back lasts for one editing session and is not stored anywhere. The page itself still has to bind the two new commands, and `CanRestoreOriginal` and `CanUndoRestore` are public so that it can hide the buttons as well as disable them. If the text control normalises line endings and writes the result back, that would count as an edit and drop the undo, which is worth checking when the buttons are wired.

Tests should pin the availability rules first. An untouched existing policy offers neither action; one edit offers the restore; restoring offers the undo and withdraws the restore; undoing reverses that; typing after a restore withdraws the undo. A blank original never offers a restore, and restoring from a blank box never offers an undo. For a new policy, the restore is unavailable before creation and afterwards returns to the text that was actually sent.

The in-flight case deserves its own test, with a save held open while the restore runs: the final text sent must be the original. `ApiService.Instance` is a static access, so that test probably needs a fake HTTP layer or some other seam. The availability rules can be exercised on an existing policy through the properties and commands alone, which makes them the cheap part to cover. Both command methods also check their own condition, so a test that calls `Execute` directly on a new policy should find the draft untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits the device's single Markdown visitor policy. A new policy is saved once through
  * CreateAsync. After that, the AutoSaveCoordinator commits debounced edits whenever the text
- * differs from the last committed text, and reports blank text as a validation message. Each
- * commit saves through ApiService and then asks the host device view to reload its policy.
+ * differs from the last committed text or from the text being saved, and reports blank text as a
+ * validation message. Each commit saves through ApiService and then asks the host device view to
+ * reload its policy. Because auto-save overwrites the stored policy, the editor remembers the
+ * text it started with, can put it back, and can undo that until the text is edited again.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,19 +29,61 @@
 
     [ObservableProperty] private bool _isSaving;
     [ObservableProperty] private string? _errorMessage;
-    [ObservableProperty] private bool _isNew;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreOriginal))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreOriginalCommand))]
+    private bool _isNew;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRestoreOriginal))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreOriginalCommand))]
     private string _policyMarkdown = "";
+
+    /// <summary>
+    /// The text that the last restore replaced, or null when there is nothing to bring back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanUndoRestore))]
+    [NotifyCanExecuteChangedFor(nameof(UndoRestoreCommand))]
+    private string? _replacedMarkdown;
 
     public string UpdatedAtText { get; }
     public bool HasUpdatedAtText => UpdatedAtText.Length > 0;
 
     /// <summary>
-    /// This holds the text as last saved or loaded. It is compared ordinally with PolicyMarkdown to
-    /// decide whether auto-save has anything to commit.
+    /// This holds the text as last saved or loaded. HasUncommittedText compares it ordinally with
+    /// PolicyMarkdown.
     /// </summary>
     private string _committedMarkdown = "";
+
+    /// <summary>The text of the save that is running now, or null when none is.</summary>
+    private string? _savingMarkdown;
+
+    /// <summary>
+    /// The text the editor was opened with or, for a new policy, the text that created the record.
+    /// </summary>
+    private string _originalMarkdown = "";
+
+    /// <summary>
+    /// True when the original text can be put back. A blank original is never offered, because
+    /// validation would refuse to save it.
+    /// </summary>
+    public bool CanRestoreOriginal =>
+        !IsNew
+        && !string.IsNullOrWhiteSpace(_originalMarkdown)
+        && !string.Equals(PolicyMarkdown, _originalMarkdown, StringComparison.Ordinal);
+
+    public bool CanUndoRestore => ReplacedMarkdown != null;
+
+    /// <summary>
+    /// Decides whether auto-save has anything to commit. The running save counts too: text that
+    /// matches the last commit is still unsaved when a different text is on its way to the device.
+    /// </summary>
+    private bool HasUncommittedText =>
+        !string.Equals(PolicyMarkdown, _committedMarkdown, StringComparison.Ordinal)
+        || (_savingMarkdown != null
+            && !string.Equals(PolicyMarkdown, _savingMarkdown, StringComparison.Ordinal));
 
     public PolicyEditorViewModel(DeviceDetailViewModel host, VisitationPolicy? existing)
     {
@@ -55,11 +99,12 @@
         }
 
         _committedMarkdown = PolicyMarkdown;
+        _originalMarkdown = PolicyMarkdown;
         // The !IsNew check keeps auto-save from committing before CreateAsync has created the
         // record.
         AutoSave.Track("the visitor policy", AutoSaveTrigger.Debounced,
             new ObservedProperty<string>(nameof(PolicyMarkdown)),
-            () => !IsNew && !string.Equals(PolicyMarkdown, _committedMarkdown, StringComparison.Ordinal),
+            () => !IsNew && HasUncommittedText,
             CommitPolicyAsync,
             () => string.IsNullOrWhiteSpace(PolicyMarkdown)
                 ? "The policy text is required — enter the Markdown visitors must accept."
@@ -105,6 +150,9 @@
             // If this throws, IsNew stays true and auto-save stays stopped, so the user can press
             // create again.
             await CommitPolicyAsync();
+            // The created text becomes the original. It is set before IsNew changes, because that
+            // change announces whether a restore is available.
+            _originalMarkdown = _committedMarkdown;
             IsNew = false;
             AutoSave.Start();
             // The text was edited while the record was being created: save it right away.
@@ -121,13 +169,50 @@
         }
     }
 
+    /// <summary>Puts the original text back. Auto-save then commits it like any other edit.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreOriginal))]
+    private void RestoreOriginal()
+    {
+        if (!CanRestoreOriginal)
+            return;
+
+        // Blank text is not worth bringing back, so no undo is offered for it.
+        ReplacedMarkdown = string.IsNullOrWhiteSpace(PolicyMarkdown) ? null : PolicyMarkdown;
+        PolicyMarkdown = _originalMarkdown;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanUndoRestore))]
+    private void UndoRestore()
+    {
+        // Setting the text also clears ReplacedMarkdown, through OnPolicyMarkdownChanged.
+        if (ReplacedMarkdown is { } replaced)
+            PolicyMarkdown = replaced;
+    }
+
+    partial void OnPolicyMarkdownChanged(string value)
+    {
+        // Any text other than the original means the user has moved on from the restore. Undoing
+        // it now would overwrite newer edits.
+        if (!string.Equals(value, _originalMarkdown, StringComparison.Ordinal))
+            ReplacedMarkdown = null;
+    }
+
     private async Task CommitPolicyAsync()
     {
-        // The text is captured before the await. Edits typed during the save then still differ
-        // from _committedMarkdown and trigger the next save.
+        // The text is captured before the await. Edits made during the save then differ from
+        // _savingMarkdown or _committedMarkdown and trigger the next save.
         var markdown = PolicyMarkdown;
-        await ApiService.Instance.SaveVisitationPolicyAsync(markdown);
-        _committedMarkdown = markdown;
+        _savingMarkdown = markdown;
+        try
+        {
+            await ApiService.Instance.SaveVisitationPolicyAsync(markdown);
+            _committedMarkdown = markdown;
+        }
+        finally
+        {
+            _savingMarkdown = null;
+        }
+
         if (_host != null)
         {
             // Reload failures are swallowed, so a failed host refresh cannot turn a completed save
